The recursive file scans for the thumbnail cache, Internet Explorer cache, cookies and history return nothing from a folder tree when a single subfolder in it denies access or disappears while it is being read. For the Internet cache, a failure in the first location also stops the second from being scanned. The user then sees an empty or short list although most files are readable.

Such a folder should cost only its own contents: everything readable elsewhere must still be listed, and each skipped folder must still be logged under that scan's existing code. Other failures should behave as they do today.

Four scans walk a folder tree: thumbnails, the Internet cache, cookies and history. Each loops over Directory.GetFiles with the pattern "*.*" and SearchOption.AllDirectories, and the Internet cache does so twice, once per location. That call builds the complete array before the loop body runs even once. If any folder in the tree refuses to be listed, the call throws and there is no array at all, so files in perfectly readable folders are lost with it.

The comments admit this. The thumbnail scan says that a folder that cannot be read sends the failure to the outer catch and no paths are added, and the history scan says much the same. Yet the overview at the top of the file promises that an error on a single item skips only that item. The try inside each loop cannot deliver that for folders, because the exception comes from the expression the loop iterates over, before the try is entered.

These are exactly the trees where one bad folder is likely. Browser cache, cookie and history locations can contain protected subfolders or links that deny listing, and a running browser can remove a cache folder between the moment its name is read and the moment its contents are. Neither situation says anything about the neighbouring folders, so neither should empty the result of a cleanup scan.

The Internet cache has a second consequence. Its two locations are scanned one after the other, and the second is not reached if the first GetFiles call throws. If the hand-built Temporary Internet Files path exists but denies listing, control jumps past the InternetCache block entirely. So the remedy has to cover the starting folder as well as the folders beneath it, otherwise this case stays broken.

I want one private method that reads a tree folder by folder and returns a list. It takes the files of the current folder, then the names of its subfolders, and calls itself for each. The failure handling sits inside that method, so each folder deals with its own refusal and the parent simply receives an empty or partial list and carries on. The five loops keep their bodies and only change what they iterate over, which leaves the filtering in each scan alone.

Take a cache folder holding a.htm, a subfolder D that denies access and a subfolder E holding b.js. Today the GetFiles call throws UnauthorizedAccessException on D and neither file reaches the loop. With the folder-by-folder walk, a.htm is stored first, D contributes an empty list and one log entry, and E contributes b.js, so the loop sees a.htm and b.js. It makes no difference whether D is listed before or after E.

Now take a first cache location that itself denies listing while the second one holds c.png. Today the exception leaves the first loop and the second location is never looked at, so c.png is missed. Afterwards the walk of the first location returns an empty list, the loop over it does nothing, and the second block runs and offers c.png. I prefer this to wrapping each location in its own try, which would fix the two-location problem but still lose a whole location to one bad subfolder.

I catch only UnauthorizedAccessException and DirectoryNotFoundException. Catching everything would be shorter, but it would also hide failures that do not belong to one folder. A link that points back up its own tree is the case that worries me: today such a walk probably ends with a path that is too long, and swallowing that at every level could turn an aborted scan into a long list of repeated paths. By letting other exceptions through, the method leaves them to the calling scan's outer catch, with nothing added from that tree, as now.

A skipped folder should not vanish without a trace. At present a denied folder produces a log entry through LogManager under the scanning method's own code, so I pass that code into the walk and log there with the same arguments. A denied starting folder therefore still gives one entry under the same code as before. The difference is that a tree with three denied subfolders now gives three entries, where the first failure used to end the scan. I accept that, since each entry stands for a part of the tree that was not examined.

Order inside the method matters a little. The files of a folder are stored before its subfolders are requested, so if the second request fails because the folder has just been removed, the names already collected survive. Some of those files may be gone by the time anyone acts on them, but that risk already exists with an array collected up front. I keep the "*.*" pattern in the per-folder call so that the matching of file names is the same as before.

The signatures of the scans do not change, so their callers are unaffected. The tracking cookie scan benefits too, because it is given the result of the cookies scan: a denied cookie subfolder currently leaves it with nothing to examine, and afterwards it receives the cookies from the readable folders. The comments that describe the all-or-nothing behaviour become false and need rewriting, as does the overview, which should describe the folder rule and limit its statement about a common shape to the Analyze methods.

A test should build a temporary tree with a readable file at the top, one subfolder with listing denied and another with a file, and check that both readable files come back and the denied folder's file does not. A second case should deny the starting folder and expect an empty list with no exception. For the Internet cache, the point to pin down is that the second location is still listed when the first cannot be read. A fully readable tree should yield the same set of files as the recursive GetFiles call; I would compare sets, because the order of folders is not something to rely on.

@@ -2,10 +2,12 @@
  * Builds one AnalysisResult for each kind of trace found in the current user's registry and
  * profile folders: Explorer run, open/save, recent-document and UserAssist history, thumbnail and
  * art caches, and Internet Explorer downloads, cache, cookies, history and index files. Every
- * method follows the same shape: set Group, PathType and Description; enumerate a registry key or
- * folder; filter the names; then call AddPath and, where text is known, SetPathName. Errors on a
- * single item land in an empty catch and skip only that item, while any other exception is logged
- * through LogManager with a per-method code and the partly filled result is still returned.
+ * Analyze method follows the same shape: set Group, PathType and Description; enumerate a registry
+ * key or folder; filter the names; then call AddPath and, where text is known, SetPathName. Errors
+ * on a single item land in an empty catch and skip only that item, while any other exception is
+ * logged through LogManager with a per-method code and the partly filled result is still returned.
+ * Folder trees are read one folder at a time, so a folder that denies access or disappears during
+ * the scan is logged under the same per-method code and costs only its own contents.
  * AnalyzeInternetExplorerTrackingCookies reads the PathsToNames built by
  * AnalyzeInternetExplorerCookies, so the cookies scan has to run first and its result has to be
  * passed in.
@@ -300,10 +302,10 @@
                 string csPathToFolder = Path.Combine ( Environment.GetFolderPath ( Environment.SpecialFolder.LocalApplicationData ), @"Microsoft\Windows\Explorer" );
                 if ( Directory.Exists ( csPathToFolder ) == true )
                 {
-                    // GetFiles collects the whole tree before the loop starts, so if it throws,
-                    // for example on a folder that cannot be read, the outer catch logs it and no
-                    // paths are added.
-                    foreach ( string csPathToFile in Directory.GetFiles ( csPathToFolder, "*.*", SearchOption.AllDirectories ) )
+                    // The whole tree is collected before the loop starts; a folder that cannot be
+                    // read is logged and left out, and the files of the other folders are still
+                    // checked.
+                    foreach ( string csPathToFile in GetFilesOfReadableFolders ( csPathToFolder, "Cleaner__p3DH8gt7t6" ) )
                     {
                         try
                         {
@@ -419,7 +421,9 @@
                 csPathToFolder = Path.Combine ( Environment.GetFolderPath ( Environment.SpecialFolder.LocalApplicationData ), "Microsoft\\Windows\\Temporary Internet Files" );
                 if ( Directory.Exists ( csPathToFolder ) == true )
                 {
-                    foreach ( string csPathToSubItem2 in Directory.GetFiles ( csPathToFolder, "*.*", SearchOption.AllDirectories ) )
+                    // When this folder itself cannot be read the list is empty, so the second
+                    // folder below is still scanned.
+                    foreach ( string csPathToSubItem2 in GetFilesOfReadableFolders ( csPathToFolder, "Cleaner__PdRHL1TmJl" ) )
                     {
                         try
                         {
@@ -442,7 +446,7 @@
                     csPathToFolder = Environment.GetFolderPath ( Environment.SpecialFolder.InternetCache );
                     if ( Directory.Exists ( csPathToFolder ) == true )
                     {
-                        foreach ( string csPathToSubItem2 in Directory.GetFiles ( csPathToFolder, "*.*", SearchOption.AllDirectories ) )
+                        foreach ( string csPathToSubItem2 in GetFilesOfReadableFolders ( csPathToFolder, "Cleaner__PdRHL1TmJl" ) )
                         {
                             try
                             {
@@ -480,7 +484,9 @@
                 csPathToFolder = Environment.GetFolderPath ( Environment.SpecialFolder.Cookies );
                 if ( Directory.Exists ( csPathToFolder ) == true )
                 {
-                    foreach ( string csPathToFile in Directory.GetFiles ( csPathToFolder, "*.*", SearchOption.AllDirectories ) )
+                    // Cookies from the readable folders are listed even when another folder in the
+                    // tree denies access, so the tracking-cookie scan gets them as well.
+                    foreach ( string csPathToFile in GetFilesOfReadableFolders ( csPathToFolder, "Cleaner__W6RHYywLe4" ) )
                     {
                         try
                         {
@@ -577,9 +583,9 @@
                 csPathToFolder = Environment.GetFolderPath ( Environment.SpecialFolder.History );
                 if ( Directory.Exists ( csPathToFolder ) == true )
                 {
-                    // If the tree cannot be enumerated, GetFiles throws before any path is added
-                    // and the outer catch logs the failure.
-                    foreach ( string csPathToFile in Directory.GetFiles ( csPathToFolder, "*.*", SearchOption.AllDirectories ) )
+                    // A folder that cannot be read is logged and left out; the files of the other
+                    // folders are still listed.
+                    foreach ( string csPathToFile in GetFilesOfReadableFolders ( csPathToFolder, "Cleaner__md4Hu6gBye" ) )
                     {
                         try
                         {
@@ -636,6 +642,39 @@
             }
             return ( result );
         }
+        /// <summary>
+        /// Collects the files of a folder and of every folder below it. A folder that denies access
+        /// or is gone when it is read is logged under csLogCode and left out, and the files of the
+        /// other folders are still returned.
+        /// </summary>
+        private static List<string> GetFilesOfReadableFolders ( string csPathToFolder, string csLogCode )
+        {
+            List<string> lstFiles = new List<string> ( );
+            try
+            {
+                // The folder's own files are stored before its subfolders are requested, so they
+                // are kept when that second request fails.
+                lstFiles.AddRange ( Directory.GetFiles ( csPathToFolder, "*.*" ) );
+                foreach ( string csSubFolder in Directory.GetDirectories ( csPathToFolder ) )
+                {
+                    // Each call handles the failure of its own folder, so the loop goes on to the
+                    // next subfolder.
+                    lstFiles.AddRange ( GetFilesOfReadableFolders ( csSubFolder, csLogCode ) );
+                }
+            }
+            catch ( UnauthorizedAccessException exc )
+            {
+                LogManager.logError ( "Reason.rsUI.Cleaner", "Cleaner", csLogCode, "", exc );
+            }
+            catch ( DirectoryNotFoundException exc )
+            {
+                // The folder was removed between being listed and being read.
+                LogManager.logError ( "Reason.rsUI.Cleaner", "Cleaner", csLogCode, "", exc );
+            }
+            // Any other exception, such as a path that is too long, goes to the calling scan and
+            // ends it there.
+            return ( lstFiles );
+        }
         #endregion
     }
 }
